When a player agrees to watch an ad for the skill-point bonus and the ad never answers, the connecting screen closes after 10 seconds, but the Yes and No buttons stay dead and no reward appears. The player is left with an offer they can neither accept nor decline. After such a timeout, both choices should work again, so the player can retry the ad or settle for the base amount. A slow ad that does succeed before the reward is shown must still earn the bonus. However many ads were requested, the reward is decided once and never multiplied twice.

The pop-up treats a press on Yes as final. OnClickYesBtn sets isGetReward to true before anything is loaded, opens the connecting screen, and then starts both the timer and the ad request. The header comment says that isGetReward lets only the first Yes or No press act, and nothing in the timer coroutine clears it. StartCloseImageConnecting waits 10 seconds, calls CloseInterConectUI and ends. If the ad never calls back, the connecting screen is gone but the flag still blocks both buttons, and OnAdsFinish, which would show the reward, never runs.

The natural place to hand the choice back is the end of that coroutine, because it already marks the moment when we stop waiting. Clearing isGetReward there is enough to revive both buttons. Another way out is to treat the timeout as a failed ad and show the base reward at once. I prefer not to, because it takes the bonus away from a player whose connection is merely slow, and it makes a decision the player has not made. Trying again is cheap and uses the same two buttons.

Reopening the choice does create a situation that cannot arise today: a result may come in after the player has moved on. The timer only closes our own screen and does not cancel the ad request, so the first ad can still answer while the player presses No or is waiting on a second ad. adsRewardSp is multiplied in place by 5 on success, so two successes would compound. I therefore need a record that the reward has been settled, separate from isGetReward, which now only says that a choice is in progress. isRewardShown does that. It is set at the top of ShowRewardSpUI, which both the No path and the ad result go through, and OnAdsFinish returns early when it is true.

Failures need a little more care. Suppose the first ad times out, the player presses Yes again, and the first request then reports failure. Acting on it would close the new connecting screen and settle for the base amount while the second ad is still loading. I number the Yes presses with adsAttempt and let each ad callback carry its own number. A failure from an older attempt is ignored, and this happens before KillCoroutines, so the newer attempt keeps its timer. A success from an older attempt is honoured, since the player has earned it. A late failure of the latest attempt still shows the base reward, as it does now.

There is one more gap between a second Yes press and the moment its connecting screen has opened. An old success can land there and show the reward while interConectUI is still null, so nothing gets closed. The open callback therefore checks isRewardShown first, closes the screen it has just received and requests no ad.

Take a level 1 character, whose base is 3000. Yes is pressed and no answer comes. Under the present lines, after 10 seconds the connecting screen closes and a press on No does nothing. Under the new lines, that press shows X 3000. If the first ad then reports success after all, the amount stays 3000. If instead the player presses Yes again and both ads succeed, the first success gives 15000 and the second is dropped, where multiplying twice would give 75000.

The ordinary paths keep their results. Skipping the ad still goes straight to a successful finish, and an ad that answers in time still stops the timer before it can reopen the choice. Pressing No twice still counts once, because that path never starts the timer. What I still have to check is how AdsManager handles a second ShowAd while the first is pending. It probably either queues it or replaces the callback, and the attempt number copes with both.

Tests should hold back the ad's answer, let the timeout pass, and confirm that No gives the base amount and that a second Yes can reach 15000. They should also deliver a stale failure during the second attempt, a success after No, and two successes in a row, checking the displayed amount each time.

@@ -2,8 +2,9 @@
  * Runs the reward pop-up that offers a skill-point bonus for watching an ad. Start sets the base
  * reward from the current character's level, and each button leads to ShowRewardSpUI. The Yes path
  * either grants the bonus directly or opens a connecting screen and shows the ad, and OnAdsFinish
- * handles the result. isGetReward lets only the first Yes or No press act. The amount finally sent
- * on close is whatever adsRewardSp holds after ShowRewardSpUI.
+ * handles the result. isGetReward lets only the first Yes or No press act, until an ad that does
+ * not answer in time gives the choice back. The amount finally sent on close is whatever
+ * adsRewardSp holds after ShowRewardSpUI.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
     /// Base reward, multiplied in place by 5 when the ad succeeds.
     /// </summary>
     private int adsRewardSp;
+
+    /// <summary>
+    /// True once a choice has been made; cleared again when the connecting screen times out.
+    /// </summary>
     private bool isGetReward;
+
+    /// <summary>
+    /// True once the reward has been shown, after which no ad result may change the amount.
+    /// </summary>
+    private bool isRewardShown;
+
+    /// <summary>
+    /// Number of the latest Yes press, used to tell a late ad result from the current one.
+    /// </summary>
+    private int adsAttempt;
+
     private CoroutineHandle coroutineHandleCloseImageConnecting;
 
     private const string SOUNDFX_BTN_SOUND_GET_SP_OK = "lvup_general";
@@ -66,18 +82,30 @@
 
         // The flag is set before the ad starts, so repeated taps while it loads are ignored.
         isGetReward = true;
+        int attempt = ++adsAttempt;
 
         if(ZalvanoPlayerData.instance.CanSkipAd) {
-            OnAdsFinish(true);
+            OnAdsFinish(true, attempt);
         } else {
             // The 10-second close timer and the ad request both start only once the connecting
             // screen has opened.
             UIManager.instance.OpenUI<InterConectUI>("UI/ui_inter_conect", delegate (InterConectUI ui)
             {
+                // An earlier ad can still succeed while this screen is opening. The reward is then
+                // settled and no further ad is needed.
+                if (isRewardShown)
+                {
+                    ui.OnClickCloseBtn();
+                    return;
+                }
+
                 interConectUI = ui;
                 coroutineHandleCloseImageConnecting = Timing.RunCoroutine(StartCloseImageConnecting());
     
-                AdsManager.instance.ShowAd(OnAdsFinish);
+                AdsManager.instance.ShowAd(delegate (bool isSuccess)
+                {
+                    OnAdsFinish(isSuccess, attempt);
+                });
             },
             UIManager.TransferEffect.FADE);
         }
@@ -107,9 +135,16 @@
         base.OnClickCloseBtn();
     }
 
-    private void OnAdsFinish(bool isSuccess)
+    private void OnAdsFinish(bool isSuccess, int attempt)
     {
         Debug.Log("OnAdsFinish: isSuccess=" + isSuccess);
+
+        // A late success still counts, but a late failure must not cut off a newer attempt.
+        if (isRewardShown || (!isSuccess && attempt != adsAttempt))
+        {
+            return;
+        }
+
         // Stops the 10-second timer so it cannot close a connecting screen after the result has
         // arrived.
         Timing.KillCoroutines(coroutineHandleCloseImageConnecting);
@@ -122,6 +157,8 @@
 
     private void ShowRewardSpUI(bool isAdsSuccess)
     {
+        isRewardShown = true;
+
         if (isAdsSuccess)
         {
             // Changes the field itself, so the close event and the on-screen text both show the
@@ -139,9 +176,11 @@
 
     private IEnumerator<float> StartCloseImageConnecting()
     {
-        // The connecting screen is closed after 10 seconds even if the ad never reports back.
+        // The connecting screen is closed after 10 seconds even if the ad never reports back, and
+        // the player may then choose Yes or No again.
         yield return Timing.WaitForSeconds(10.0f);
         CloseInterConectUI();
+        isGetReward = false;
     }
 
     private void CloseInterConectUI()
